When a player selects a deck-builder slot whose prerequisites are not all unlocked, nothing shows which other slots stand in the way. Only the selected slot lights up, so the player has to hunt through the tree for the missing ones. Selecting a slot should also light up each of its direct prerequisites that is still locked, clearly fainter than the selected slot, which keeps its full highlight. Those fainter highlights must go away when another slot is selected or the selection is cleared. Slots with no locked prerequisites should look as they do today.

Selecting a slot today touches at most two animators. The ChangeSelectedSlot listener puts layer 1 of the previous slot at weight 0, moves this object under the new parent, fetches the SlotIdentifier there and puts layer 1 of its animator at weight 1. Deselection does the first half only and then drops the reference. No other slot is considered in either place, so a prerequisite that blocks the selected slot looks the same as one that does not.

The information needed is already within reach. A SlotIdentifier carries slotInstanceDependency, whose entries each point at another slot through slotIdentifier, and each slot has an unlocked flag. The dependency handler that the header comment mentions works on the same current slot, and it probably gives its caller only a yes or no, which cannot tell a player where to look. The gap is purely in what selection displays, so this class, which already owns the highlight, is the right place to close it.

I reuse animator layer 1 at a partial weight instead of introducing a second layer or tinting an image. A new layer would need changes to the animator assets, and a tint would need references that this class does not handle. The weight is a continuous value, so 0.5 should blend into a dimmer form of the same highlight. How good that looks depends on the clip in that layer, which is worth checking in the running scene. I keep the value in a constant because the host creates this manager from code, through Add with the name SlotSelected and the canvas, so an inspector field would probably never be filled in.

The main risk is a highlight that outlives its selection. I could clear by walking the prerequisites of the slot being left, but that relies on the list being the same as when the highlights were set, and on the slot itself still existing. Instead I remember every animator that received a hint in hintedAnimators and reset exactly those. A slot that this class never dimmed is then never written to on the way out, and the reset still works if the selected slot has been destroyed in the meantime.

Order matters when the two roles overlap. Take slot A with prerequisites B, unlocked, and C, locked. Under the present lines, selecting A gives A weight 1 and leaves B and C alone, so C stays at 0 if it starts there. Under the new lines A still ends at 1, B is still left alone, and C goes to 0.5 and is remembered.

The player's natural next step is to select C. Presently A drops to 0 and C rises to 1. With the change, ClearHighlights runs first and takes both A and C to 0, and then ShowHighlights raises C to 1 together with hints for any locked prerequisites C has of its own. If the clearing ran after the new highlight, C would finish at 0 while being the selected slot, so the clear stays ahead of the reparenting, where the old reset already stands. Deselecting at that point takes C and its hinted slots to 0 and empties the list.

Inside ShowHighlights the prerequisites come first and the selected slot last. If a slot is ever listed among its own prerequisites by mistake, it briefly gets 0.5 and then 1, so the full highlight wins. Selecting the same slot twice also settles correctly: everything is cleared and then set again from the current flags, which has the useful effect of refreshing the hints.

Selection has not read the prerequisites until now, so it must not start failing on data it accepts today. A slot without a dependency collection, or with an entry whose slotIdentifier is unassigned, can currently be selected without trouble. I therefore skip both cases when placing hints, and I skip a prerequisite without an animator in the same way as the selected slot's missing animator is already skipped. What remains unchanged is the requirement on the parent itself: without a SlotIdentifier the line after GetComponent still throws, so the comment there stays true.

I limit the hints to direct prerequisites. Following the chain down to every locked ancestor could light up a large part of the tree and would need protection against cycles, while selecting a hinted slot already reveals the next step. The flags are read at the moment of selection. If some other code unlocks a prerequisite while the dependent slot stays selected, its hint remains until the next selection; since levelling up acts on the selected slot, that is probably rare enough to leave alone.

A test should build a few slots with animators that have a second layer and read the weights back. The cases worth pinning down are one locked and one unlocked prerequisite, moving from a slot to its own locked prerequisite, deselecting afterwards, and a slot with no prerequisites, which should give the same weights as before. One more should select a slot with an unassigned prerequisite entry and confirm that it still gets its full highlight.

@@ -1,13 +1,16 @@
 /*
  * Tracks the deck-builder slot the player has selected and routes slot edits to it. Selecting a
  * slot reparents this object under that slot, sets animator layer 1 of the previous slot to weight
- * 0 and that of the new one to weight 1. The quantity, level-up and dependency handlers all act on
+ * 0 and that of the new one to weight 1. Direct prerequisites of the new slot that are still locked
+ * get a partial weight on the same layer until the selection changes or is cleared, so the player
+ * sees what blocks the slot. The quantity, level-up and dependency handlers all act on
  * currentSlotIdentifier, so they rely on a ChangeSelectedSlot having come first; Deselection sets
  * the reference back to null.
  */
 using EventManager = Package.EventManager;
 using Package.EventManager.Implementation;
 using Package.CustomLibrary;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerDeckBuilderSlotSelected : ManagerBaseClass
@@ -16,6 +19,15 @@
     /// Null until the first selection and again after each Deselection.
     /// </summary>
     private SlotIdentifier currentSlotIdentifier;
+
+    private const int highlightLayer = 1;
+    private const float selectedWeight = 1f;
+    private const float lockedPrerequisiteWeight = 0.5f;
+
+    /// <summary>
+    /// Animators of the locked prerequisites highlighted for the current selection.
+    /// </summary>
+    private readonly List<Animator> hintedAnimators = new List<Animator>();
     
     protected override void AddEvents()
     {
@@ -34,16 +46,15 @@
         EventManager.EventManager.AddListener<Transform>(DeckBuilderTopics.ChangeSelectedSlot,
             _parent =>
             {
-                if(currentSlotIdentifier != null && currentSlotIdentifier.slotInstanceReferences.animator != null)
-                    currentSlotIdentifier.slotInstanceReferences.animator.SetLayerWeight(1,0);
+                // Has to come before the new highlights: the new slot may be one of the hinted ones.
+                ClearHighlights();
                 
                 gameObject.transform.SetParent(_parent);
                 // The new parent has to carry a SlotIdentifier; otherwise GetComponent returns
                 // null and the next line throws.
                 currentSlotIdentifier = gameObject.transform.parent.gameObject.GetComponent<SlotIdentifier>();
                 
-                if(currentSlotIdentifier.slotInstanceReferences.animator != null)
-                    currentSlotIdentifier.slotInstanceReferences.animator.SetLayerWeight(1,1);
+                ShowHighlights();
             });
 
         EventManager.EventManager.AddListener<int>(DeckBuilderTopics.UpdateSlotQuantityData,
@@ -81,14 +92,58 @@
         });
     }
 
+    /// <summary>
+    /// Highlights the selected slot fully and its locked direct prerequisites partially.
+    /// </summary>
+    private void ShowHighlights()
+    {
+        if(currentSlotIdentifier.slotInstanceDependency != null)
+        {
+            foreach (var slotInstanceDependency in currentSlotIdentifier.slotInstanceDependency)
+            {
+                var prerequisite = slotInstanceDependency.slotIdentifier;
+                if(prerequisite == null || prerequisite.unlocked)
+                    continue;
+
+                var prerequisiteAnimator = prerequisite.slotInstanceReferences.animator;
+                if(prerequisiteAnimator == null)
+                    continue;
+
+                prerequisiteAnimator.SetLayerWeight(highlightLayer, lockedPrerequisiteWeight);
+                hintedAnimators.Add(prerequisiteAnimator);
+            }
+        }
+
+        // Last, so that the selected slot always ends up with the full weight.
+        if(currentSlotIdentifier.slotInstanceReferences.animator != null)
+            currentSlotIdentifier.slotInstanceReferences.animator.SetLayerWeight(highlightLayer, selectedWeight);
+    }
+
+    /// <summary>
+    /// Resets the selected slot and every prerequisite that ShowHighlights marked.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        if(currentSlotIdentifier != null && currentSlotIdentifier.slotInstanceReferences.animator != null)
+            currentSlotIdentifier.slotInstanceReferences.animator.SetLayerWeight(highlightLayer, 0);
+
+        foreach (var hintedAnimator in hintedAnimators)
+        {
+            // The slot may have been destroyed since it was marked.
+            if(hintedAnimator != null)
+                hintedAnimator.SetLayerWeight(highlightLayer, 0);
+        }
+
+        hintedAnimators.Clear();
+    }
+
     protected override void AddListenersToExternalSceneEvents()
     {
         base.AddListenersToExternalSceneEvents();
         EventManager.EventManager.AddListener(DeckBuilderTopics.Deselection,
             () =>
             {
-                if(currentSlotIdentifier != null && currentSlotIdentifier.slotInstanceReferences.animator != null)
-                    currentSlotIdentifier.slotInstanceReferences.animator.SetLayerWeight(1,0);
+                ClearHighlights();
                 
                 currentSlotIdentifier = null;
             });
